Refreshing the user security screen can silently throw away work. Pressing refresh empties the list straight away, even when some users have unsaved changes, and if the server call then fails the screen stays blank with no explanation. A refresh can also run while a save is still going, and two loads that overlap can list every user twice.

An administrator should be asked before unsaved changes are discarded, and should keep the existing rows, edits included, and be told when a refresh fails. Refresh and save should be unavailable while either a load or a save is running.

The refresh command does two things today: it sets `_loaded` to false and starts `RefreshFromServer`. It never looks at the rows it is about to replace. `RefreshFromServer` then clears `Items` before it calls `GetSecurity`, so by the time the server answers, or fails to, every edited row has already gone. Nothing in that path consults `Dirty`, although saving relies on exactly that flag to decide what to send.

The failure path makes this worse. The catch block swallows every exception, with a comment saying that a 401 is expected when the user lacks read rights. That is reasonable on a first load, where there was nothing on screen to lose. On a refresh it means that a brief network failure leaves an empty grid and no message, and the edits cannot be recovered.

Take three users, one of them edited, and a server call that throws. Under the present lines `_loaded` becomes false, `Items` goes from three rows to none, the exception is swallowed, and the user is left with zero rows. Under the new lines the count of dirty rows is 1, so a question comes first. On No, nothing happens at all. On Yes, the three rows are held in `previous`, the list is emptied, the call throws, and the same three objects go back, the edited one still dirty, with a notification that the refresh failed.

The second weakness is overlap. `_loaded` only becomes true at the end of a load, so two calls that start close together both pass the `!_loaded` check. A page and a control both call `RefreshFromServer` on a view model of this type, and neither awaits it, so two calls in quick succession on one instance are conceivable. With three users the order can be clear, clear, add three, add three, which gives six rows. With the new check the second call finds `IsLoading` true and returns, and the list holds three.

For that check to be trustworthy, `IsLoading` has to be set before control goes back to the caller. At present it is set inside the thread-pool task, which leaves a gap in which a second call sees it as false. I therefore set it on the calling thread, ahead of the first await. Only the `GetSecurity` call itself needs to run on the pool.

Once only the server call is on the pool, the dispatcher calls are no longer needed, because the code after the await resumes on the UI thread when the method is called from there. The refresh command runs there, and the page and the control probably call from their own UI event handlers. That is the one assumption worth checking, since a call from a background thread would now touch `Items` from the wrong place. I put the requirement in the method's comment.

I considered fetching first and swapping the rows only on success, which would avoid having to restore anything. The trouble is that the old rows would stay editable while the request runs, and an edit made in that window would vanish at the swap without any question. Emptying the list up front, as happens now, and putting the held rows back on failure closes that window. It also covers a failure halfway through filling the list, because the catch block clears the partial rows before it restores the old ones.

Merging the server's rows with the local edits is the other tempting option. It would need a dependable key for matching users and a rule for what to do when both sides have changed. A plain question is easier to understand, and it leaves the decision with the administrator.

The refresh command must also stop resetting `_loaded`. If it did so and the refresh then failed, the restored rows would sit there with `_loaded` false, and the next call from the page or the control would reload over the edits without asking. So I split the actual loading into `LoadFromServer`, which the command calls directly, while `RefreshFromServer` keeps its role as the load that happens once. After a failed refresh `_loaded` remains true, so another attempt is made by pressing refresh again. After a failed first load it remains false, and the next call retries as it does today.

A save running alongside a refresh needs care too. The save works on a list of dirty items taken when it starts. If a refresh replaces the rows meanwhile, the new rows may show the state from before the save, and if the save then fails, the edits are no longer on screen to be sent again. Wrapping the save in `RunSave`, which holds `IsSaving` for its duration, lets both commands be switched off until it ends. The body of the save stays where it is. `RunSave` returns a task that is discarded, so an exception that escapes the save body does not surface on the UI thread, just as with the bare `Task.Run`.

Both commands share one condition, `CanRunCommand`, which is true only when neither flag is set. The Telerik `DelegateCommand` accepts such a predicate, but buttons only ask again when told to, so both flag setters call `InvalidateCommands`. The commands are created on first read and may still be null at that point, hence the null-conditional calls. One visible consequence is that save can no longer be pressed a second time while the first save is in progress.

The failure notification appears only when there were rows to put back. A first load refused with a 401 therefore stays silent, as the existing comment expects. I send the notification from a pool task because that is how the save path already uses `AddNotification`, and I don't want to assume that `RemoveAfter` returns at once on the UI thread. A null response keeps its present meaning: the list ends up empty and counts as loaded.

The question depends on `Dirty` being false for rows that have just been loaded. Each row gets its `Name` through an initializer, and if that setter marked the row dirty, every refresh would ask needlessly. It probably doesn't, since saving is described as sending only the changed items, but it is worth confirming in the running screen.

A test should pin down four things. A refresh whose server call throws leaves the same row objects in `Items`, with their `Dirty` flags intact and `IsLoading` back to false. A later `RefreshFromServer` after that failure makes no server call. Two calls to `RefreshFromServer` in a row on a fresh instance produce one set of rows. Finally, `CanExecute` on both commands is false during a load or a save and true again afterwards, including when the save body throws. The question itself uses `MessageBox` directly, so the Yes and No branches are more easily checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Backs a user-security editing screen. Items holds one SecurityViewItem per user;
- * RefreshFromServer fills it and SaveChangesCommand sends changes back. Loading and saving run on
- * thread-pool tasks, while changes to Items are marshalled to the UI dispatcher. _loaded makes
- * RefreshFromServer a no-op until RefreshUsersCommand resets it. Saving sends only items marked
- * Dirty and reports progress through a session notification.
+ * RefreshFromServer fills it and SaveChangesCommand sends changes back. The server calls run on
+ * thread-pool tasks, while Items is changed on the UI thread. _loaded makes RefreshFromServer a
+ * no-op after the first successful load; RefreshUsersCommand always reloads, but asks first when
+ * there are unsaved changes. Both commands are disabled during a load or a save. Saving sends only
+ * items marked Dirty and reports progress through a session notification.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,35 @@
         public bool IsLoading
         {
             get { return _isLoading; }
-            set { this.SetValue(ref _isLoading, value); }
+            set
+            {
+                this.SetValue(ref _isLoading, value);
+                InvalidateCommands();
+            }
+        }
+
+        private bool _isSaving;
+        private bool IsSaving
+        {
+            get { return _isSaving; }
+            set
+            {
+                _isSaving = value;
+                InvalidateCommands();
+            }
+        }
+
+        private bool CanRunCommand(object commandParameter)
+        {
+            // A load replaces the rows that a save works on, so only one of them runs at a time.
+            return !IsLoading && !IsSaving;
+        }
+
+        private void InvalidateCommands()
+        {
+            // The commands are created on first read, so either may still be null.
+            m_SaveChangesCommand?.InvalidateCanExecute();
+            m_RefreshUsersCommand?.InvalidateCanExecute();
         }
 
 
@@ -75,7 +104,7 @@
             get
             {
                 if (m_SaveChangesCommand == null)
-                    m_SaveChangesCommand = new DelegateCommand(SaveChangesExecute);
+                    m_SaveChangesCommand = new DelegateCommand(SaveChangesExecute, CanRunCommand);
                 return m_SaveChangesCommand;
             }
         }
@@ -88,17 +117,38 @@
             get
             {
                 if (m_RefreshUsersCommand == null)
-                    m_RefreshUsersCommand = new DelegateCommand(RefreshUsersCommand_Execute);
+                    m_RefreshUsersCommand = new DelegateCommand(RefreshUsersCommand_Execute, CanRunCommand);
                 return m_RefreshUsersCommand;
             }
         }
 
         private void RefreshUsersCommand_Execute(object commandParameter)
         {
-            // Clearing _loaded forces the next RefreshFromServer to reload. The returned task is
-            // discarded, so the command returns before loading ends.
-            _loaded = false;
-            _ = RefreshFromServer();
+            int dirtyCount = Items.Count(si => si.Dirty);
+            if (dirtyCount > 0)
+            {
+                var answer = MessageBox.Show("There are unsaved security changes for " + dirtyCount + " user(s). Refreshing will discard them. Do you want to continue?",
+                    "Security Check",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes) return;
+            }
+
+            // Loads regardless of _loaded. The returned task is discarded, so the command returns
+            // before loading ends.
+            _ = LoadFromServer();
+        }
+
+        private async Task RunSave(Action save)
+        {
+            IsSaving = true;
+            try
+            {
+                await Task.Run(save);
+            }
+            finally
+            {
+                IsSaving = false;
+            }
         }
 
 
@@ -120,7 +170,7 @@
                 // while the save runs is neither sent nor cleared, and stays dirty for the next save.
                 IEnumerable<SecurityViewItem> dirtyObjects = Items.Where(si => si.Dirty).ToList();
                 IEnumerable<SecurityObject> objectsToSave = dirtyObjects.Select(si => { return (SecurityObject)si; });
-                Task.Run(() =>
+                _ = RunSave(() =>
                 {
                     var msg = Global.Session.AddNotification(new NotificationMessage("Security", "Saving security settings..."));
                     try
@@ -177,43 +227,61 @@
         /// </summary>
         internal async Task RefreshFromServer()
         {
-            // Does nothing once a load has succeeded.
-            if (!_loaded)
-            {
-                await Task.Run(() =>
-                {
-                    try
-                    {
-                        IsLoading = true;
-                        // Items feeds the grid, so it is changed on the UI thread.
-                        Application.Current.Dispatcher.Invoke(() => Items.Clear());
-                        // Item1 and Item2 are read as parallel lists: the security entry and the
-                        // display name at the same index.
-                        var resp = Global.Session.GetSecurity(0);
-                        if (resp != null)
-                        {
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                for (int ix = 0; ix < resp.Item1.Count; ix++)
-                                {
-                                    Items.Add(new SecurityViewItem(resp.Item1[ix]) { Name = resp.Item2[ix] });
-                                }
-                            });
-                        }
-                        // Set even when the response is null. When an exception skips this line,
-                        // _loaded stays false and the next call retries. IsLoading is reset in
-                        // finally either way.
-                        _loaded = true;
+            // Does nothing once a load has succeeded, or while one is still running.
+            if (!_loaded && !IsLoading)
+            {
+                await LoadFromServer();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows with those on the server; a failed load puts the old rows back.
+        /// Must be called on the UI thread, because Items feeds the grid.
+        /// </summary>
+        private async Task LoadFromServer()
+        {
+            IsLoading = true;
+            // The list is emptied during the load so that no row can be edited and then replaced.
+            List<SecurityViewItem> previous = Items.ToList();
+            try
+            {
+                Items.Clear();
+                // Item1 and Item2 are read as parallel lists: the security entry and the
+                // display name at the same index.
+                var resp = await Task.Run(() => Global.Session.GetSecurity(0));
+                if (resp != null)
+                {
+                    for (int ix = 0; ix < resp.Item1.Count; ix++)
+                    {
+                        Items.Add(new SecurityViewItem(resp.Item1[ix]) { Name = resp.Item2[ix] });
                     }
-                    catch (Exception)
-                    {
-                        // SecurityRead false expects 401 exception from the server
-                    }
-                    finally
-                    {
-                        IsLoading = false;
-                    }
-                });
+                }
+                // Set even when the response is null. When an exception skips this line, _loaded
+                // keeps its value: a failed first load is retried by the next RefreshFromServer,
+                // while a failed refresh leaves the restored rows alone.
+                _loaded = true;
+            }
+            catch (Exception)
+            {
+                // SecurityRead false expects 401 exception from the server, so a failed first
+                // load stays silent.
+                Items.Clear();
+                foreach (SecurityViewItem item in previous)
+                {
+                    Items.Add(item);
+                }
+                if (previous.Count > 0)
+                {
+                    _ = Task.Run(() =>
+                    {
+                        var msg = Global.Session.AddNotification(new NotificationMessage("Security", "Error refreshing security settings. The previous list has been kept."));
+                        msg.RemoveAfter(15);
+                    });
+                }
+            }
+            finally
+            {
+                IsLoading = false;
             }
         }
     }
